The add-range command can describe only one selector range per execution: one operator, one or two members and the interval flag. Someone who wants several ranges, say three separate years, has to reconfigure and execute the command once per range, and nothing ties those executions together. Let callers hand the command any number of additional ranges and have one execution add them all, in a predictable order, even if some are not added. Callers should be able to tell how many were added and to discard the additional ranges. Code that describes a single range must keep working exactly as it does today.

The command today holds exactly one description of a range: `_rangeOperator`, `mMember1`, `mMember2` and `mIsInterval`. `ExecuteCommand` turns that description into a single `CrSelectorRange` or `CrSelectorInterval` and passes it to the characteristic of the first member. Assigning a second set of values before executing does not accumulate anything; it overwrites the first set. The limitation is therefore in the shape of the state, and the fix has to start there rather than in the call to `AddRange`.

A small example shows it. Suppose a caller assigns an operator and a member named 2019, then assigns a member named 2021, and executes once. Under the present lines only the range for 2021 reaches the characteristic, and the result is whatever `AddRange` says about that one range. To get both, the caller executes twice and combines the two booleans itself. Each execution probably also has its own cost in notifications and refreshes around the command, which is one more reason to want a single pass.

I keep the existing properties as the description of a primary range and add a list of further ranges beside it. The alternative is to replace the properties with a collection, but the controls that use this command set `Operator`, `Member1`, `Member2` and `IsInterval` on it, and some of them resolve `Member1String` and `Member2String` back into members and assign those again. All of that is written for one range. Leaving it alone means such code compiles and behaves as it does now, and a command without further ranges goes through the same steps as before.

Another option is to let the list hold finished `CrSelectorRange` objects. I decide against it because the primary range is built only at execution time, from the member's characteristic at that moment. Building the further ones earlier would give the two kinds different timing for no benefit, and I would also have to remember which characteristic each finished range belongs to. A small private `RangeEntry` with the four operands avoids both problems, and the primary range can be wrapped in the same type just before the work starts.

With that in place, the body that builds one range barely changes. It moves into `AddSingleRange`, reads its operands from the entry instead of from the command's fields, and keeps its check that both the first member and the operator are present. The local copy of the operator disappears: it is null exactly when the field is null, so testing the value directly decides the same thing. The interval branch still ignores the operator while the check still demands it. That is a little odd, but relaxing it would change results for existing callers, so further ranges simply follow the same rule.

Order is fixed as primary first, then the further ranges in the order they were appended. That is the least surprising choice, and it also means the first call to `AddRange` in a mixed execution is the one the command would have made anyway. Each range goes to the characteristic of its own first member, so one execution can serve members from different characteristics without any special handling.

The result needs a decision, because one boolean now stands for several calls. I return true when at least one `AddRange` call reports true. For a single range this is exactly the value `AddRange` gives, which preserves today's meaning. Requiring every call to succeed would report false even though the selection has changed, and whatever acts on the result would probably then miss a real change. The detail that the boolean loses is available through `AddedRangeCount`, which is reset at the start of every execution.

Taking the two years again: the caller assigns the operator and 2019 as the primary range, appends the operator with 2021 through `AddFurtherRange`, and executes once. If both calls to `AddRange` report true, the command returns true and the count is 2. If the characteristic declines 2019 but accepts 2021, the command still returns true and the count is 1. If it declines both, the command returns false and the count is 0.

A refusal must not stop the rest. Stopping at the first one would make the outcome depend on the order of the entries, and I cannot offer all-or-nothing behaviour either, since the code here only ever adds ranges and has no counterpart for taking one back. Carrying on and reporting the number is the honest contract. The same applies to an incomplete entry: it is skipped with a false from `AddSingleRange`, just as a missing `Member1` leads to false today. An exception from `AddRange` still propagates as it does now, with the count holding what was added before it.

A missing primary range is the one case where the wording around the class has to shift. Today a null operator or a null `Member1` means that nothing happens and the result is false. With no further ranges that remains so. With one complete further range appended, the primary is skipped, the further one is added, and the result can be true. The comments on `Operator`, on `mIsInterval` and at the top of the class describe the old all-or-nothing rule, so they need correcting along with the code.

Serialization needs care. The member and operator references are already marked NonSerialized, so a list holding the same kinds of reference has to be marked that way too; otherwise serializing the command would try to include them. The count is transient as well. Marking both fields also leaves the set of serialized fields as it is, so previously stored commands are not affected. A NonSerialized list comes back as null after deserialization, so I create it on the first append and treat null as empty, instead of relying on a field initializer that deserialization may bypass.

I collect all entries into a local list before the first call to `AddRange`. Something that reacts to a range being added could well reach back to this command and append further ranges, and looping over the live list would then throw. With the local list, an execution works on the ranges that existed when it began, and any change made meanwhile takes effect the next time.

Further ranges stay on the command after execution, as the primary settings do. Emptying the list automatically would make two consecutive executions of an unchanged command do different things. The price is that a command object reused for several clicks must call `ClearFurtherRanges` before it describes a new batch, or the old ones are offered to the characteristic again. The comment on that method says so, because it is the easiest mistake to make with this feature.

Tests should pin the single-range case first: the same result as `AddRange` for both the plain range and the interval, and false with no call to `AddRange` when the member or the operator is null. After that come the order of a primary and two further ranges, a declined range in the middle with a count of 2, a null primary with one valid further range, the count returning to 0 on an execution that adds nothing, and clearing followed by another execution. A serialization round trip followed by `AddFurtherRange` is worth a case too, since that is where an uninitialised list would show up.

@@ -1,10 +1,12 @@
 /*
- * Builds one selector range from an operator and up to two members, and adds it to the
- * characteristic of the first member. Callers set Operator, Member1, optionally Member2, and
- * IsInterval before execution. ExecuteCommand returns false without doing anything when Member1 or
- * the operator is missing; otherwise it returns the characteristic's AddRange result. The member
- * and operator references are marked NonSerialized, while the member-name strings and the interval
- * flag are plain fields that serialize.
+ * Builds selector ranges from an operator and up to two members each, and adds every range to the
+ * characteristic of its first member. Callers describe the primary range by setting Operator,
+ * Member1, optionally Member2, and IsInterval before execution, and may append further ranges with
+ * AddFurtherRange. ExecuteCommand adds the primary range first and then the further ones in the
+ * order they were appended, skipping any range whose first member or operator is missing. It
+ * returns true when at least one AddRange call reports true; AddedRangeCount tells how many did.
+ * The member and operator references, the further ranges and the count are marked NonSerialized,
+ * while the member-name strings and the interval flag are plain fields that serialize.
  */
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.controls.selector.views;
@@ -33,19 +35,33 @@
         /// </summary>
         private string mMember2String;
         /// <summary>
-        /// When true, execution builds a CrSelectorInterval, which is not given the operator,
-        /// although the operator must still be non-null for execution to proceed.
+        /// When true, the primary range is built as a CrSelectorInterval, which is not given the
+        /// operator, although the operator must still be non-null for the range to be added.
         /// </summary>
         private bool mIsInterval;
 
         /// <summary>
-        /// Passed to the range as the second operand exactly as set, including null.
+        /// Passed to the primary range as the second operand exactly as set, including null.
         /// </summary>
         [NonSerialized]
         private ICrSelectorMemberBase mMember2;
         
         [NonSerialized]
         private ICrSelectorMemberBase mMember1;
+
+        /// <summary>
+        /// Ranges to add after the primary one, in order. Null until the first one is appended, and
+        /// null again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<RangeEntry> mFurtherRanges;
+
+        /// <summary>
+        /// Reset whenever an execution starts.
+        /// </summary>
+        [NonSerialized]
+        private int mAddedRangeCount;
+
         /// <summary>
         /// Name handed to Init; an instance field rather than a constant.
         /// </summary>
@@ -78,8 +94,8 @@
             this.IsContextDependent = false;
         }
         /// <summary>
-        /// Not serialized, so it must be assigned again before execution or ExecuteCommand returns
-        /// false.
+        /// Operator of the primary range. Not serialized, so it must be assigned again before
+        /// execution or the primary range is skipped.
         /// </summary>
         public CrRangeOperator Operator
         {
@@ -161,6 +177,40 @@
         }
 
         /// <summary>
+        /// Number of ranges the last execution added, the primary range included.
+        /// </summary>
+        public int AddedRangeCount
+        {
+            get
+            {
+                return this.mAddedRangeCount;
+            }
+        }
+
+        /// <summary>
+        /// Appends a range that execution adds after the primary one. The operands follow the rules
+        /// of the primary range: the operator and the first member are required, for an interval as
+        /// well, and a range that lacks either is skipped.
+        /// </summary>
+        public void AddFurtherRange(CrRangeOperator iOperator, ICrSelectorMemberBase iMember1, ICrSelectorMemberBase iMember2, bool iIsInterval)
+        {
+            if (this.mFurtherRanges == null)
+            {
+                this.mFurtherRanges = new List<RangeEntry>();
+            }
+            this.mFurtherRanges.Add(new RangeEntry(iOperator, iMember1, iMember2, iIsInterval));
+        }
+
+        /// <summary>
+        /// Discards the further ranges; the primary range keeps its settings. Execution does not do
+        /// this, so a command that is reused adds the same further ranges again unless cleared.
+        /// </summary>
+        public void ClearFurtherRanges()
+        {
+            this.mFurtherRanges = null;
+        }
+
+        /// <summary>
         /// Returns Name, or an empty string when the member is null; the cast does not change the
         /// type.
         /// </summary>
@@ -177,31 +227,73 @@
         protected override bool ExecuteCommand()
         {
             bool result = false;
-            CrRangeOperator rangeOperator = null;
-            // The local copy is null whenever the field is null.
-            if (this._rangeOperator != null)
-            {
-                rangeOperator = this._rangeOperator;
-            }
+            this.mAddedRangeCount = 0;
+            // All entries are collected first, so ranges appended or cleared while AddRange runs do
+            // not disturb the loop.
+            List<RangeEntry> entries = new List<RangeEntry>();
+            entries.Add(new RangeEntry(this._rangeOperator, this.mMember1, this.mMember2, this.mIsInterval));
+            if (this.mFurtherRanges != null)
+            {
+                entries.AddRange(this.mFurtherRanges);
+            }
+            foreach (RangeEntry entry in entries)
+            {
+                // A range that is not added does not stop the ones after it.
+                if (this.AddSingleRange(entry))
+                {
+                    this.mAddedRangeCount++;
+                    result = true;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the range of one entry and adds it. Returns false without doing anything when the
+        /// entry's first member or operator is missing.
+        /// </summary>
+        private bool AddSingleRange(RangeEntry iEntry)
+        {
+            bool result = false;
             // Both Member1 and an operator are required; Member2 is optional.
-            if (this.mMember1 != null && rangeOperator != null)
+            if (iEntry.Member1 != null && iEntry.Operator != null)
             {
                 // The range is attached to Member1's characteristic only; Member2's characteristic
                 // is not consulted.
-                ICrSelectorCharacteristic characteristic = this.mMember1.Characteristic;
+                ICrSelectorCharacteristic characteristic = iEntry.Member1.Characteristic;
                 CrSelectorRange range;
-                if (this.mIsInterval)
+                if (iEntry.IsInterval)
                 {
-                    range = new CrSelectorInterval(characteristic, this.mMember1, this.mMember2);
+                    range = new CrSelectorInterval(characteristic, iEntry.Member1, iEntry.Member2);
                 }
                 else
                 {
-                    range = new CrSelectorRange(characteristic, rangeOperator, this.mMember1, this.mMember2);
+                    range = new CrSelectorRange(characteristic, iEntry.Operator, iEntry.Member1, iEntry.Member2);
                 }
-                // The command's result is exactly what AddRange reports.
+                // The result for this entry is exactly what AddRange reports.
                 result = characteristic.AddRange(range);
             }
             return result;
+        }
+        //-----------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Operands of one range, kept exactly as given; the range itself is built on execution.
+        /// </summary>
+        private class RangeEntry
+        {
+            public readonly CrRangeOperator Operator;
+            public readonly ICrSelectorMemberBase Member1;
+            public readonly ICrSelectorMemberBase Member2;
+            public readonly bool IsInterval;
+
+            public RangeEntry(CrRangeOperator iOperator, ICrSelectorMemberBase iMember1, ICrSelectorMemberBase iMember2, bool iIsInterval)
+            {
+                this.Operator = iOperator;
+                this.Member1 = iMember1;
+                this.Member2 = iMember2;
+                this.IsInterval = iIsInterval;
+            }
         }
         //-----------------------------------------------------------------------------------------------
     }   // class CnCommandAddRange
